The tile view item verification keeps its knowledge of the restored, maximized and minimized states in separate lists: the sentence phrases with their property names, the sentence defaults, and the code that reads the live item. They agree only by matching string literals, and a comment has to warn that renaming one side breaks the lookup. Such a slip compiles and surfaces only when a verification runs. Describe each state once, so that phrase, property name and reading cannot drift apart. Phrases, property names, defaults, results and the error for an unknown property must stay exactly as they are.

The class spells out each state in more than one place. `InitializeDescriptionPropertyReference` maps "restored" to "IsRestored", "maximized" to "IsMaximized" and "minimized" to "IsMinimized". `GetValueByProperty` then has a `switch` with those same three names as case labels. `InitializeDefaultSentenceLoadParameters` repeats "restored" and "IsRestored" once more. Nothing but equal spelling ties these together, and the comment above the mapping admits it: renaming either side alone breaks the lookup.

The weakness is in when a mistake shows. If someone adds a phrase and forgets the case, or mistypes a label, the compiler has nothing to object to. The phrase can still be registered, and the verification fails only when `GetValueByProperty` falls past the `switch` and throws its `InvalidOperationException`. Worse, a case that returns the wrong property throws nothing and gives a wrong verdict. I want one entry per state that carries the phrase, the property name and the way to read the item, so that a state is either wholly there or not there at all.

So I introduce a small private type, `ItemState`, with those three parts, and a static array, `ItemStates`, with one entry for each state. The mapping is filled by walking the array, and `GetValueByProperty` walks the same array to find the name and apply its reader. The reader is a `Predicate<IRadTileViewItem>`, which lives in `System`, so no new import is needed and each lambda still names a real property that the compiler checks.

Two alternatives come to mind. Shared string constants for the property names would stop typos between the mapping and the `switch`, but a phrase could still be added with no case behind it. Reading the property by reflection from its name would drop the `switch` altogether, yet it would give up compile-time checking of `item.IsRestored` and its siblings, and it would start accepting any property name where today only three are accepted. The table avoids both drawbacks.

I also considered a dictionary keyed by property name. With three entries it gains nothing in speed, and it behaves differently at one edge: a null key makes a dictionary lookup throw `ArgumentNullException`. Today a null name matches no case and reaches the final `throw`, whose message then ends in "Property: []." Comparing with `==` in a loop keeps that outcome.

Some concrete values. For "IsMaximized" on a maximized item, the present `switch` returns `item.IsMaximized`, a boxed `true`; under the new lines the loop passes over the restored entry, matches the second and returns the same boxed `true`. For "IsPinned", no case matches today and the exception says "Unhandled property verification scenario! Property: [IsPinned]."; the loop finds no entry either and reaches the very same `throw`. The cast of `ControlElement` stays ahead of the lookup, so any failure there still comes before the unknown-name error.

Order needs care in two respects. The phrases are registered today as restored, maximized, minimized, and the array keeps that order in case the designer presents them in it. Static field initializers also run in textual order, so `RestoredState`, which the array refers to, has to be declared above it; otherwise the first entry would be null. The base constructor probably calls the two initialize methods, which is safe because static fields are set up before their first use, whereas an instance field assigned in this constructor would come too late.

The defaults need the restored state by itself, which is why it gets its own field. "PropertyDescription" remains "restored" and "IsOrIsNot" remains "IsRestored". That second value reads a little oddly for a slot with that name, but how the base class uses it still has to be checked, and this work is about where the strings live, so the value stays. The quick tasks construct this class with "IsRestored", "IsMinimized" and "IsMaximized", and each of those still finds its entry. The table is static, so it should add nothing to what is serialized with an instance.

Several comments speak of switch cases and would become false, so they change too: the one on the mapping, the constructor's remark about `propertyName`, and the summary of `GetValueByProperty`. Tests should pin the three phrase and name pairs, the two default values, and the reading for each name on an item in each state, so that a swapped lambda is caught; that is a slip the table still permits. A further test should check that an unknown name and a null name both give `InvalidOperationException` with the present message.

@@ -3,7 +3,8 @@
  * DescriptionPropertyReference maps to one boolean property that GetValueByProperty reads from the
  * live item. The three offered quick tasks each build this class for one of those names. The
  * sentence template puts the IsOrIsNot slot between "Item" and the phrase, and the default phrase
- * is "restored".
+ * is "restored". ItemStates holds the phrase, property name and reading of each state; the phrase
+ * lookup, the sentence defaults and GetValueByProperty all draw on it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,31 @@
     [DataContract(Name = "RadTileViewItemIsOrIsNotVerification")]
     public class TileViewItemIsOrIsNotVerification : RadControlIsOrIsNotVerificationDescriptor, IQuickTasks
     {
+        // Declared above ItemStates because static initializers run in textual order.
+        private static readonly ItemState RestoredState = new ItemState("restored", "IsRestored", item => item.IsRestored);
+
+        // One entry per state that can be verified. A new state needs only a new entry here.
+        private static readonly ItemState[] ItemStates =
+        {
+            RestoredState,
+            new ItemState("maximized", "IsMaximized", item => item.IsMaximized),
+            new ItemState("minimized", "IsMinimized", item => item.IsMinimized)
+        };
+
+        private sealed class ItemState
+        {
+            public readonly string Phrase;
+            public readonly string PropertyName;
+            public readonly Predicate<IRadTileViewItem> Read;
+
+            public ItemState(string phrase, string propertyName, Predicate<IRadTileViewItem> read)
+            {
+                Phrase = phrase;
+                PropertyName = propertyName;
+                Read = read;
+            }
+        }
+
         public TileViewItemIsOrIsNotVerification()
             : base("radtileviewitem", typeof(IRadTileViewItem))
         {
@@ -30,7 +56,7 @@
         /// <summary>
         /// descriptionStart and stateDescription come from a quick task's DescriptionStart and
         /// PropertyDescription, e.g. "'Docs'" and "maximized", while propertyName selects the
-        /// switch case.
+        /// entry of ItemStates that is read.
         /// </summary>
         public TileViewItemIsOrIsNotVerification(FrameworkElement element, Object value, string propertyName, string descriptionStart, string stateDescription)
             : base("radtileviewitem", element, value, typeof(IRadTileViewItem), propertyName, descriptionStart, stateDescription)
@@ -50,36 +76,32 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Three phrases map one-to-one onto the three switch cases below; renaming either side
-            // alone breaks the lookup.
-            DescriptionPropertyReference["restored"] = "IsRestored";
-            DescriptionPropertyReference["maximized"] = "IsMaximized";
-            DescriptionPropertyReference["minimized"] = "IsMinimized";
+            // GetValueByProperty searches the same entries, so every phrase has a reading.
+            foreach (ItemState state in ItemStates)
+            {
+                DescriptionPropertyReference[state.Phrase] = state.PropertyName;
+            }
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            DefaultSentenceLoadParameters["PropertyDescription"] = "restored";
-            DefaultSentenceLoadParameters["IsOrIsNot"] = "IsRestored";
+            DefaultSentenceLoadParameters["PropertyDescription"] = RestoredState.Phrase;
+            DefaultSentenceLoadParameters["IsOrIsNot"] = RestoredState.PropertyName;
         }
 
         /// <summary>
-        /// Returns the boolean boxed as an object. A name outside the three cases throws, and the
-        /// message includes the name.
+        /// Returns the boolean boxed as an object. A name that no entry of ItemStates carries
+        /// throws, and the message includes the name.
         /// </summary>
         protected override Object GetValueByProperty(string name)
         {
             IRadTileViewItem item = ControlElement.CastAs<IRadTileViewItem>();
-            switch (name)
+            foreach (ItemState state in ItemStates)
             {
-                case "IsRestored":
-                    return item.IsRestored;
-
-                case "IsMaximized":
-                    return item.IsMaximized;            
-
-                case "IsMinimized":
-                    return item.IsMinimized;
+                if (state.PropertyName == name)
+                {
+                    return state.Read(item);
+                }
             }
 
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
